Harmonic bands can be reported relative to the carrier, but SpurInclude bands always keep their full-scale level, so the two cannot be compared directly. Let callers choose carrier-relative levels for SpurInclude bands too, independently of the harmonic setting and off by default.

The harmAreDbc flag guards a loop over calcBands that divides a band's Power by refPower and copies the result back into Bins. The inner condition only accepts PowerCalculationMode.Harmonic, so a SpurInclude band is never divided, whatever the caller sets. With HarmAreDbc on, harmonics are in dBc while included spurs stay relative to full scale, and the caller has to do the subtraction to line them up.

I want a second boolean property beside HarmAreDbc, because spur scaling is a separate choice. Widening HarmAreDbc to cover SpurInclude would be shorter, but it would silently change the spur levels of everyone who already sets it. The existing loop can serve both options: it runs if either flag is set, and each band is divided only when the flag for its own mode is on. The division and the write to Bins then stay in one place.

Take refPower = 0.5, a harmonic at 5e-7 and a SpurInclude band at 5e-6. With HarmAreDbc set, the harmonic becomes 1e-6, which is -60 dB, while the spur stays at 5e-6, about -53 dB. With the new option also set, the spur becomes 1e-5, which is -50 dB, and the harmonic is still 1e-6. With only the new option set, the harmonic keeps 5e-7 and the spur is 1e-5.

MarkerLevel is assigned before this loop, so it keeps the absolute level for spurs as it does for harmonics. The comment above the loop speaks only of harmonics and has to mention both modes, while its remark that THD depends on HarmAreDbc remains right. When no reference band exists, refPower is probably 1, which would make the option harmless there, but that still has to be checked. A test should pin all four flag combinations, unchanged MarkerLevel values, and a THD that does not move when only the spur option is switched on.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool harmAreDbc;
         /// <summary>
+        /// Whether or not included spurs are dBc
+        /// </summary>
+        private bool spursAreDbc;
+        /// <summary>
         /// Whether or not harmonics are provided
         /// </summary>
         private bool hasHarmonics = false;
@@ -59,6 +63,17 @@
             set
             {
                 harmAreDbc = value;
+            }
+        }
+        public bool SpursAreDbc
+        {
+            get
+            {
+                return spursAreDbc;
+            }
+            set
+            {
+                spursAreDbc = value;
             }
         }
         public bool IsDbc
@@ -196,13 +211,15 @@
                 this.calcBands[j].MarkerLevel = bgAll[j].Power.DBSq();
             }
             
-            // Harmonic powers become relative to the carrier here. The THD below therefore
-            // reflects dBc scaling only when HarmAreDbc is set.
-            if (harmAreDbc)
+            // Harmonic and SpurInclude powers become relative to the carrier here, each only when
+            // its own option is set. The THD below therefore reflects dBc scaling only when
+            // HarmAreDbc is set.
+            if (harmAreDbc || spursAreDbc)
             {
                 for (int j = 0; j < this.calcBands.Count; j++)
                 {
-                    if (this.calcBands[j].Calc == PowerCalculationMode.Harmonic)
+                    if ((harmAreDbc && this.calcBands[j].Calc == PowerCalculationMode.Harmonic) ||
+                        (spursAreDbc && this.calcBands[j].Calc == PowerCalculationMode.SpurInclude))
                     {
                         bgAll[j].Power /= refPower;
                         this.calcBands[j].Bins = bgAll[j];
